Opening the editor for an organizational-unit filter looks up the current Active Directory domain straight away, even if the user only wants to see the existing value. If that lookup fails, an error box appears at once and Browse stays unavailable for as long as the editor lives, even after the domain is reachable again. The domain should be contacted only when the user actually browses, with some sign that work is going on. A failure should be reported at that moment, and pressing Browse again should simply try again. Once the editor is disposed, Browse should be unavailable.

The constructor does three jobs today. It resolves the directory service, builds the container browser with its two callbacks, and then asks for the current domain so that it can set RootPath. Only the first has anything to do with showing a filter. The other two exist for the Browse command, yet everyone who builds the view model pays for them, including a user who opens the editor, looks at the value and closes it again.

The cost is not only time. Domain.GetCurrentDomain is a synchronous call that has to find a domain, and when the machine cannot reach one I expect it to take a while before it throws. That wait happens inside a constructor, probably on the user interface thread, while the editor is still being put together. A modal error box from the same constructor then interrupts somebody who has not asked for anything that needs a domain.

The worse part is what happens afterwards. HaveCurrentDomain answers with whether RootPath is non-null, and in these lines RootPath is assigned in one place only, the try block of the constructor. If that one attempt throws, nothing here ever assigns it again. The command then stays disabled for the life of the object, and the only way out is to close the editor and open a new one.

An example makes this concrete. Say a laptop starts without its network connection and the user opens the editor. GetCurrentDomain throws, the exception is traced, the message box appears, and RootPath stays unassigned, so presumably null. HaveCurrentDomain returns false. A minute later the connection is up, but the predicate still compares the same null and returns false again. Under the new lines the constructor raises no box, CanBrowse returns true, the first click reports the failure if the domain is still missing, and a click after the connection is back gets a path and opens the browser.

The obvious smaller fix is to keep the lookup in the constructor and only repeat it from Browse when the root is missing. That cures the dead button, but it leaves the slow start and the unrequested error box, and it gives the same lookup two callers. Moving it entirely to the moment of browsing removes both problems with one code path, so that is what I choose.

I also consider running the lookup on a background thread as soon as the editor opens. It would hide the delay, but it needs a pending state, a completion that lands on the right thread, a requery of the command, and care for a view model that is disposed before the answer arrives. For a step the user has explicitly asked for, a short wait under a wait cursor is acceptable and far easier to reason about.

Once the lookup is deferred, the browser may as well be deferred too. EnsurePicker first returns true if a picker exists; otherwise it finds the domain path, and only with a path in hand does it construct the picker and set RootPath. This gives a simple rule: a non-null _ouPicker is always rooted. A failed lookup leaves the field null, which is exactly the condition that makes the next click try again, so no separate failure flag is needed.

The callbacks keep their meaning. EnableOkFunc still accepts a path holding OU= in any letter case, and FilterFunc still lists only classes containing organizationalUnit. For an objectClass of organizationalUnit IndexOf gives 0, which is greater than -1, so the entry is shown; for builtinDomain it gives -1 and the entry is hidden. Those results are the same before and after. The null test on a freshly constructed object goes away, because a new expression does not yield null.

The wait cursor belongs around the lookup alone. FindDomainPath remembers the current Mouse.OverrideCursor, sets the wait cursor, and puts the old value back in a finally block, so it is restored whether the path is returned or the exception is caught. The error box is shown only after that method has returned, which means the user does not face an OK button under an hourglass. Restoring the remembered value rather than null respects an override somebody else may have set.

The report itself stays as it is: the same caption, icon, text and single OK button, still preceded by a trace of the exception. What changes is when it appears. I keep the container in a field and resolve IDialogHost only on failure, as the constructor does now, rather than resolving it up front. That way construction does not acquire a new requirement for anyone who builds the view model without a registered dialog host.

I call EnsurePicker before the try block in ExecuteBrowseClickCommand, not inside it. The catch there only traces, so if the dialog host could not be resolved or the picker could not be constructed, a click would silently do nothing. Today such an exception leaves the constructor uncaught, and letting it out of the command keeps it equally visible. An unreachable domain is a different matter: it is expected, handled inside FindDomainPath, and ends in a message and an early return.

Deferred creation brings one new hazard with disposal. The picker used to be made once, so releasing it was final. Now a null field means not created yet, and a Browse after Dispose would build a second picker that nobody releases. A _disposed flag set in the disposing branch separates the two states, and CanBrowse returns its negation. This also means that asking the command after disposal gives false, where the present predicate would dereference a null _ouPicker.

There is one visible consequence to accept. On a machine that never has a domain, Browse is now enabled and each click ends in the error message, where today the button is greyed out after a single message. I think that is the better behaviour, since the button cannot know the answer without asking, and the message tells the user why nothing opens. The file's opening comment describes the old constructor behaviour and has to be rewritten to match.

Tests should pin down the constructor first: building the view model where no domain is available shows no dialog, and CanExecute on the command returns true. Executing Browse there should show exactly one message per click and leave the filter value alone, with two clicks giving two messages, which proves the retry. After Dispose, CanExecute should return false, both when Browse was used and when it never was. A successful lookup needs a real domain or a seam that these lines do not offer, so a manual check has to cover opening the browser twice.

@@ -1,11 +1,12 @@
 /*
  * Edits an organizational-unit filter by letting the user pick a container from the current Active
- * Directory domain in a single-container browser dialog. The constructor limits that browser to
- * organizationalUnit objects and roots it at the current domain. If the domain cannot be found,
- * the constructor traces the error, shows a message and leaves the root unassigned, which the
- * browse command's CanExecute depends on. A confirmed pick is written to DN, which goes straight
+ * Directory domain in a single-container browser dialog. That browser is limited to
+ * organizationalUnit objects and rooted at the current domain. It is created the first time the
+ * user browses, so constructing the view model does not contact the domain. If the domain cannot
+ * be found, the browse command traces the error, shows a message and opens nothing; the next
+ * browse looks for the domain again. A confirmed pick is written to DN, which goes straight
  * into the wrapped OrgUnitFilter, so Filter must be read or set before DN or OU. Disposing
- * releases the browser.
+ * releases the browser and disables the browse command.
  */
 using System;
 using System.ComponentModel;
@@ -29,43 +30,13 @@
         private RelayCommand _browseClickCommand;
         private DsSingleContainerBrowser _ouPicker;
         private IActiveDirectoryService _activeDirectoryService;
+        private IUnityContainer _container;
+        private bool _disposed;
 
         public OrgUnitFilterViewModel(IUnityContainer container)
         {
+            _container = container;
             _activeDirectoryService = container.Resolve<IActiveDirectoryService>();
-
-            _ouPicker = new DsSingleContainerBrowser();
-            if (_ouPicker != null)
-            {
-                // OK is allowed only for a path containing OU= in any letter case, so a path with
-                // OU=Sales qualifies while one made only of DC= parts does not; the list shows
-                // only objects whose class contains organizationalUnit.
-                _ouPicker.EnableOkFunc = adsPath => adsPath.IndexOf("OU=", StringComparison.OrdinalIgnoreCase) > -1;
-                _ouPicker.FilterFunc = (adsPath, displayName, objectClass) => objectClass.IndexOf("organizationalUnit", StringComparison.OrdinalIgnoreCase) > -1;
-            }
-
-            try
-            {
-                // Both the Domain and its DirectoryEntry are disposed once the entry's path has
-                // been stored in RootPath.
-                using (var domain = Domain.GetCurrentDomain())
-                using (var domainEntry = domain.GetDirectoryEntry())
-                    _ouPicker.RootPath = domainEntry.Path;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-
-                var messageBox = new CtxMessageBox
-                {
-                    Caption = Resources.Strings.Main_MessageBoxCaption,
-                    Icon = CtxMessageBoxIcon.Error,
-                    Text = Resources.Strings.ErrorCouldNotGetDomain,
-                    Buttons = CtxMessageBoxButton.OK
-                };
-
-                container.Resolve<IDialogHost>().ShowDialog(messageBox);
-            }
         }
 
         public IFilter Filter
@@ -115,7 +86,7 @@
             get
             {
                 if (_browseClickCommand == null)
-                    _browseClickCommand = new RelayCommand(ExecuteBrowseClickCommand, HaveCurrentDomain);
+                    _browseClickCommand = new RelayCommand(ExecuteBrowseClickCommand, CanBrowse);
                 return _browseClickCommand;
             }
         }
@@ -126,10 +97,14 @@
             // the owner of the picker dialog.
             Window parentWindow = Window.GetWindow((UserControl)parameter);
 
+            // Without a domain there is nothing to browse; the user has already been told why.
+            if (!EnsurePicker())
+                return;
+
             try
             {
                 // Opens at the current DN; DN changes only when the dialog returns true, and any
-                // exception is only traced.
+                // exception from the dialog is only traced.
                 _ouPicker.Path = DN;
 
                 if (_ouPicker.ShowDialog(parentWindow))
@@ -141,11 +116,76 @@
             }
         }
 
-        private bool HaveCurrentDomain(object parameter)
-        {
-            // Serves as the command's CanExecute, so Browse is available only when RootPath is
-            // non-null.
-            return _ouPicker.RootPath != null;
+        private bool CanBrowse(object parameter)
+        {
+            // Serves as the command's CanExecute. Whether the domain can be found is not known
+            // until the user browses, so only disposal makes Browse unavailable.
+            return !_disposed;
+        }
+
+        private bool EnsurePicker()
+        {
+            if (_ouPicker != null)
+                return true;
+
+            // The picker is created only once its root is known, so a failed lookup leaves the
+            // field null and the next Browse tries again.
+            string rootPath = FindDomainPath();
+            if (rootPath == null)
+            {
+                ShowDomainError();
+                return false;
+            }
+
+            // OK is allowed only for a path containing OU= in any letter case, so a path with
+            // OU=Sales qualifies while one made only of DC= parts does not; the list shows
+            // only objects whose class contains organizationalUnit.
+            _ouPicker = new DsSingleContainerBrowser
+            {
+                EnableOkFunc = adsPath => adsPath.IndexOf("OU=", StringComparison.OrdinalIgnoreCase) > -1,
+                FilterFunc = (adsPath, displayName, objectClass) => objectClass.IndexOf("organizationalUnit", StringComparison.OrdinalIgnoreCase) > -1,
+                RootPath = rootPath
+            };
+            return true;
+        }
+
+        private static string FindDomainPath()
+        {
+            // The lookup can take a while when no domain answers, so the wait cursor is shown
+            // until it has either succeeded or failed.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                // Both the Domain and its DirectoryEntry are disposed once the entry's path has
+                // been read.
+                using (var domain = Domain.GetCurrentDomain())
+                using (var domainEntry = domain.GetDirectoryEntry())
+                    return domainEntry.Path;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return null;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private void ShowDomainError()
+        {
+            var messageBox = new CtxMessageBox
+            {
+                Caption = Resources.Strings.Main_MessageBoxCaption,
+                Icon = CtxMessageBoxIcon.Error,
+                Text = Resources.Strings.ErrorCouldNotGetDomain,
+                Buttons = CtxMessageBoxButton.OK
+            };
+
+            _container.Resolve<IDialogHost>().ShowDialog(messageBox);
         }
 
         #region INotifyPropertyChanged Members
@@ -175,6 +215,9 @@
             // no managed objects.
             if (disposing)
             {
+                // Browse creates the picker on demand, so it must not make another one after this.
+                _disposed = true;
+
                 if (_ouPicker != null)
                 {
                     _ouPicker.Dispose();
